The notebook is only tested against one saved game: 600 gold earned, two cities visited, one material found and three books marked new. So nothing checks a goal that is still short, two goals passed at once, a book that is the only one marked, or a notebook with nothing in it yet.

Please make it easy to play the notebook from differently filled saves, and cover those four situations. The present notebook test must keep its saved data and all its checks. Only the tests should change, not the game.

The notebook test writes its whole save as one literal inside the test method. The figures that matter, 600 gold earned, the cities Tokyo and Osaka, the single found material and the row of six marks, sit among many fields that are there only because the save needs them. Any second notebook case has to copy the literal or go without, and the only scenario it plays is the one it was written for.

That scenario is a rich one, and this is why it leaves gaps. Three books are marked, so the menu's badge is only seen to go after all three have been opened. The gold is 600 against a goal of 500, so the first tap always pays. The refusal is only seen on the second tap, against a goal of 5000, where 600 is nowhere near the bound.

What I want is a way to state the interesting part of a notebook save and have the rest filled in. The literal is already complete, so the natural move is to let it become the body of a helper where it stands, with the varying parts as parameters: the gold earned, the marked books, the visited cities and the found materials. Everything else in it stays fixed.

I consider giving AfterTutorialWith the extra arguments instead, but it takes any object and writes each property as a key of the save, and it should not learn about the notebook. Another way is one base save per test with pieces overwritten afterwards, but anonymous objects cannot be altered once made, so that would mean named classes mirroring the save. A function that returns the anonymous object is smaller and still fits the object parameter.

The return type has to be object, since an anonymous type has no name to write. That is harmless as long as the properties are read from the runtime type, which is probably what AfterTutorialWith does, as it already accepts such literals. The call in the notebook test therefore keeps its form, with save now coming from the helper.

The marks deserve care. Today they are six booleans, with true at positions 0, 4 and 5, and the same numbers appear in the OnBookTap commands. Passing the book numbers says this directly: the helper makes an array of six false values and sets the named ones. For 0, 4 and 5 it yields true, false, false, false, true, true, exactly the row in the literal now.

Cities and materials become dictionaries from string to int. The anonymous object with Tokyo = 3 and Osaka = 1 serializes to an object with those two keys, and a dictionary filled in the same order gives the same JSON. The materials are a dictionary already. When either is left out, the helper writes an empty dictionary, which becomes an empty JSON object, the same shape the neighbouring empty lists have through their empty anonymous objects.

The existing test then passes 600, the three books, the two cities and material "2" with a count of 1, so its save is unchanged, and I leave its commands and assertions alone. The two comments describing the literal would be wrong inside a general helper, so what they say moves to the test that chooses those values.

The first new case is a goal just out of reach. With 499 gold the achievements page should still ask for 500 and show 499 earned, and a tap on Item_001 should leave the gems where they were. The present test reaches 11 after being paid one gem, so the count before is 10, and that is what I expect after the refused tap, with no text saying that gems were received. A comparison that let 499 through would show 11 and fail. With today's 600 the same tap pays, so that mistake passes unnoticed.

I leave exactly 500 out on purpose. The goal's wording suggests that 500 is enough, but none of the present checks settles it, and I prefer not to write a guess into a test. Whoever knows the rule can add it with one more call to the helper.

The second case is a save that has passed two goals. With 6000 gold the first tap should give 1 gem, bring the count to 11 and move the page on to the 5000 goal. That part matches what the present test sees at 600. After the notice is closed, the second tap now meets a goal that has been reached, so it should pay again, where at 600 it pays nothing. I do not know how many gems the second goal gives, so the check accepts any number in the notice and also requires that the menu no longer reads 11. That is enough to tell a real second payment from a repeated notice.

The third case takes one marked book at a time: 0 with m_NewMat, 4 with m_NewLog and 5 with m_NewAchi. These are the three that the present save marks, so their names are known; I do not invent names for books 1 to 3. A theory with three rows suits this, because the steps are identical. Before the tap, the menu must show m_NoteNew and the notebook only that one mark. After it, the badge must be gone and the notebook's part of the output must run straight into the opened page. With three marks set together, a badge tied by mistake to the last book alone would go unseen; here the rows for 0 and 4 catch it.

The fourth case is an empty notebook: no gold, no marks, no cities, no materials. The first two materials must both read as question marks, where today's save names the second one Egg, and the log must open without a city row. The badge must never appear. The save still has Tokyo as the current city while the visited list is empty. I expect the log to be built from the visited list, but that is the one assumption here to check when the test first runs.

The patterns follow the habit of the existing ones: a class excluding the greater-than sign keeps a match within one command's output, so a page shown earlier cannot satisfy a later check. For the vanished badge I use a negative lookahead fixed right after the show command, so it covers only that screen and not the earlier one where the badge is rightly present. No new import is needed, since the dictionary type is in use already and the theory attributes come with the test library.

@@ -105,27 +105,44 @@
 		Assert.Equal("Could not connect. Please try again later.", GameObject.Find(SceneName.NOTIFY).GetComponentInChildren<UILabel>().text);
 	}
 
-	[Fact]
-	public void TheNotebookOpensEachBookClearingItsMarkAndPaysAReachedGoalOnce()
-	{
-		// Saved progress: two cities visited, 600 gold earned (goal: 500), three books marked new.
-		var save = new {
+	/// <summary>
+	/// Saved progress for the notebook: the gold earned in the shop, the numbers of the books
+	/// marked new (as OnBookTap takes them), the visits to each city and the count of each
+	/// material found. Cities and materials that are left out are none; no goal has been paid.
+	/// </summary>
+	static object NotebookSave(int totalGold, int[] newBooks,
+		Dictionary<string, int> cities = null, Dictionary<string, int> foundMats = null)
+	{
+		var marks = new bool[6];
+		foreach (int book in newBooks) {
+			marks[book] = true;
+		}
+		return new {
 			map_data = new {
-				bag_level = 1, telescope_level = 1, neko_level = 1, list_mat = new { }, list_city = new { Tokyo = 3, Osaka = 1 },
+				bag_level = 1, telescope_level = 1, neko_level = 1, list_mat = new { }, list_city = cities ?? new Dictionary<string, int>(),
 				current_city = "Tokyo", current_fever = 0, total_km = 0, current_loc = (object)null, list_waiting_mat = new int[0],
 				list_loc = new { }, gift = new { list_gem_count = new[] { 0, 0, 0 }, remain_time = 600, user_name = "", user_image = "" },
 			},
-			shop_data = new { level = 1, neko_level = 1, waiting_gold = 0, total_gold = 600, list_food = new { } },
-			// Only the second material has been found.
+			shop_data = new { level = 1, neko_level = 1, waiting_gold = 0, total_gold = totalGold, list_food = new { } },
 			truck_data = new {
 				list_mat = new { }, list_food = new { }, list_mat_found_neko = new { }, list_food_made_neko = new { }, list_food_sold_neko = new { },
-				list_mat_found_total = new Dictionary<string, int> { { "2", 1 } }, list_food_made_total = new { }, list_food_sold_total = new { },
+				list_mat_found_total = foundMats ?? new Dictionary<string, int>(), list_food_made_total = new { }, list_food_sold_total = new { },
 			},
 			note_data = new {
-				list_new = new[] { true, false, false, false, true, true },
+				list_new = marks,
 				list_achievement = new { Distance = -1, TotalGold = -1, KuroLevel = -1, MiroLevel = -1, MikeLevel = -1, SpecialOrder = -1 },
 			},
 		};
+	}
+
+	[Fact]
+	public void TheNotebookOpensEachBookClearingItsMarkAndPaysAReachedGoalOnce()
+	{
+		// Two cities visited, 600 gold earned (goal: 500), three books marked new; only the
+		// second material has been found.
+		var save = NotebookSave(600, new[] { 0, 4, 5 },
+			new Dictionary<string, int> { { "Tokyo", 3 }, { "Osaka", 1 } },
+			new Dictionary<string, int> { { "2", 1 } });
 		using (var run = AfterTutorialWith(save)) {
 			string output = run.Play("tap Top OnStartTap", "screen Note", "show",
 				"tap Note OnBookTap 0", "tap m_PageManager OnNextButtonClick", "wait 0.3", "show",
@@ -143,4 +160,60 @@
 		}
 	}
 
+	[Fact]
+	public void AGoalThatIsNotReachedPaysNothing()
+	{
+		// One gold short of the first goal.
+		using (var run = AfterTutorialWith(NotebookSave(499, new int[0]))) {
+			string output = run.Play("tap Top OnStartTap", "screen Note", "tap Note OnBookTap 5", "show",
+				"tap Item_001 OnTap", "show");
+
+			Assert.Matches(@"\[NoteAchi\][^>]*m_LabelDescription: Earn 500 gold in the shop\.\s+m_LabelMyQuantity: Earned: 499 gold", output);
+			Assert.Matches(@"> tap Item_001 OnTap\s+(sound: .*\s+)*> show\s+\[Menu\]\s+m_LabelGold: 1,000\s+m_LabelGem: 10\s", output);
+			Assert.DoesNotContain("You got", output);
+		}
+	}
+
+	[Fact]
+	public void TwoGoalsPassedAtOnceArePaidOneAfterTheOther()
+	{
+		// Past both the first goal (500) and the second (5000).
+		using (var run = AfterTutorialWith(NotebookSave(6000, new int[0]))) {
+			string output = run.Play("tap Top OnStartTap", "screen Note", "tap Note OnBookTap 5",
+				"tap Item_001 OnTap", "show", "tap Notify OnOkTap", "tap Item_001 OnTap", "show");
+
+			Assert.Matches(@"m_LabelGem: 11[^>]*m_LabelDescription: Earn 5000 gold[^>]*\[Notify\]\s+m_Label: You got 1 gems!", output);
+			Assert.Matches(@"> tap Notify OnOkTap[^>]*> tap Item_001 OnTap[^>]*> show[^>]*\[Notify\]\s+m_Label: You got \d+ gems!", output);
+			Assert.DoesNotMatch(@"> tap Notify OnOkTap[^>]*> tap Item_001 OnTap[^>]*> show\s+\[Menu\]\s+m_LabelGold: 1,000\s+m_LabelGem: 11\s", output);
+		}
+	}
+
+	[Theory]
+	[InlineData(0, "m_NewMat", "NoteMat")]
+	[InlineData(4, "m_NewLog", "NoteLog")]
+	[InlineData(5, "m_NewAchi", "NoteAchi")]
+	public void OpeningTheOnlyMarkedBookClearsTheMenusBadge(int book, string mark, string page)
+	{
+		using (var run = AfterTutorialWith(NotebookSave(0, new[] { book }))) {
+			string output = run.Play("tap Top OnStartTap", "screen Note", "show", "tap Note OnBookTap " + book, "show");
+
+			Assert.Matches(@"> show\s+\[Menu\][^\[]*shown: m_NoteNew[^>]*\[Note\]\s+shown: " + mark + @"\s", output);
+			Assert.Matches(@"> tap Note OnBookTap " + book + @"[^>]*> show(?![^>]*m_NoteNew)[^>]*\[Note\]\s+\[" + page + @"\]", output);
+		}
+	}
+
+	[Fact]
+	public void AnEmptyNotebookNamesNoMaterialAndListsNoCity()
+	{
+		using (var run = AfterTutorialWith(NotebookSave(0, new int[0]))) {
+			string output = run.Play("tap Top OnStartTap", "screen Note", "tap Note OnBookTap 0", "show",
+				"tap Note OnBookTap 4", "show");
+
+			Assert.Matches(@"\[Note\]\s+\[NoteMat\]\s+m_LabelName: \?\?\?\s+m_LabelDescription: \?+\s+m_LabelName: \?\?\?\s", output);
+			Assert.DoesNotContain("m_LabelName: Egg", output);
+			Assert.Matches(@"\[Note\]\s+\[NoteLog\]", output);
+			Assert.DoesNotMatch(@"\[NoteLog\]\s+m_LabelCity", output);
+			Assert.DoesNotContain("m_NoteNew", output);
+		}
+	}
 }
